Every catalog lookup in this service takes a token for that one call, but it stores the token on the shared HttpClient's default headers. The token then stays on every later request made through that client, including ones from other services that never asked for it. That changes shared state as a side effect of reading a catalog. Each token should apply only to the request it was passed for. Routes, results and failure behaviour should stay as they are.

Right now each of the three lookups assigns `_httpClient.DefaultRequestHeaders.Authorization` before its GET. The header comment and the comment in the first method both say this plainly: the value stays on the client, and whichever token came last is used for every later request. The client is injected, and the service is registered with `AddScoped`, so the same `HttpClient` is probably used by other services in the same scope. A form that loads types, then motives, then sub-motives leaves the last token on the client. Any later GET through that client carries it, whether or not that code meant to send a token at all. The method signatures treat the token as a per-call argument, but the code turns it into ambient state.

The cause is simply where the header lives. Default headers belong to the client. A per-call value belongs on the request message. I will build an `HttpRequestMessage` for each call, put the bearer header on `request.Headers`, and send it with `SendAsync`. The three methods also repeat the same set-header, fetch and re-parse sequence with only the route and the DTO type changing. Once the request-building becomes a few lines, repeating it three times would be worse. So I will move it into one private generic helper that takes the relative url and the token and returns `List<T>`. Each public method then becomes a single call with its own route and DTO type.

Other approaches are possible. I could keep `GetFromJsonAsync` and clear the default header afterwards, but that still changes shared state while the call is in flight, and an exception between set and clear would leave the header behind. I could also register a delegating handler that adds the token, but the token arrives as a method argument rather than from a provider, and that would be a change outside this file. A request-scoped header is the smallest fix and does not depend on anything else.

The visible behaviour has to stay the same apart from the header. `GetFromJsonAsync` throws `HttpRequestException` on a non-success status, so the helper calls `EnsureSuccessStatusCode` before reading. The body is read with `ReadFromJsonAsync<Response>` from `System.Net.Http.Json`, which is already imported. The `Data` value is still turned into text and parsed by `JsonConvert` into the requested DTO list, exactly as before. The relative routes resolve against the client's base address just as they did with `GetFromJsonAsync`. The routes are unchanged, so type 3 still requests api/CatTerminacionMotivo/ObtieneListaTerminacionMotivoPorId/3. A body of null still leads to the same failure on `data.Data` as today; I am not adding new handling there. The public signatures stay as they are, so the interface and its DI registration are untouched. Both comments that describe the lingering header become false, so the file header and the note in the first method need rewriting. The comment about the parse moves into the helper.

For an example, take `ObtieneListadoTipoTerminacion("abc")` followed by any other GET through the same client. Today the second request goes out with Authorization: Bearer abc. With the helper, the first request still carries Bearer abc, but the client's `DefaultRequestHeaders.Authorization` stays null, so the second request carries no Authorization header unless its own code sets one. Calling `ObtieneListaTerminacionMotivoPorId(3, "xyz")` sends Bearer xyz on exactly that request to the same path as before.

A test should use a stub handler that records outgoing requests. It should check that each method sends the expected path with Bearer and the given token on the request. It should check that `DefaultRequestHeaders.Authorization` is still null after each call, and that a follow-up request through the same client has no Authorization header. A non-success status should still surface as `HttpRequestException`.

@@ -1,8 +1,8 @@
 /*
  * Reads the cascading termination catalogs: first the termination types, then the motives under
- * one type id, then the sub-motives under one motive id. Each method sets a bearer token on the
- * injected HttpClient before its GET. That header stays on the client for every later request made
- * through it.
+ * one type id, then the sub-motives under one motive id. Each method sends its GET with the bearer
+ * token it receives attached to that request alone, so the injected HttpClient's default headers are
+ * never changed and later requests through it carry no token left behind by this service.
  */
 using ControlRH.Shared.Dto;
 using ControlRH.Shared.Tools;
@@ -24,31 +24,34 @@
 
         public async Task<List<CatTipoTerminacionDto>> ObtieneListadoTipoTerminacion(string token)
         {
-            // Assigning Authorization replaces any earlier value rather than adding one, so the
-            // most recently passed token is used for every request on this client.
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            var data = await _httpClient.GetFromJsonAsync<Response>("api/CatTipoTerminacion/ObtieneListaTipoTerminacion");
-            return JsonConvert.DeserializeObject<List<CatTipoTerminacionDto>>(data.Data.ToString());
+            // The token travels only on this request; the shared client's default headers stay untouched.
+            return await ObtieneListado<CatTipoTerminacionDto>("api/CatTipoTerminacion/ObtieneListaTipoTerminacion", token);
 
         }
 
         public async Task<List<CatTerminacionMotivoDto>> ObtieneListaTerminacionMotivoPorId(int idTipoTerminacion, string token)
         {
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             // The id is placed in the route path, so type 3 requests
             // api/CatTerminacionMotivo/ObtieneListaTerminacionMotivoPorId/3.
-            var data = await _httpClient.GetFromJsonAsync<Response>($"api/CatTerminacionMotivo/ObtieneListaTerminacionMotivoPorId/{idTipoTerminacion}");
-            return JsonConvert.DeserializeObject<List<CatTerminacionMotivoDto>>(data.Data.ToString());
+            return await ObtieneListado<CatTerminacionMotivoDto>($"api/CatTerminacionMotivo/ObtieneListaTerminacionMotivoPorId/{idTipoTerminacion}", token);
             
         }
 
         public async Task<List<CatTerminacionSubMotivoDto>> ObtieneListadoTerminacionSubMotivoPorId(int idMotivoTerminacion, string token)
         {
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            var data = await _httpClient.GetFromJsonAsync<Response>($"api/CatTerminacionSubMotivo/ObtieneListaTerminacionSubMotivoPorId/{idMotivoTerminacion}");
-            // As in the other methods, Data is turned into text and parsed again by Newtonsoft
-            // into the sub-motive DTOs.
-            return JsonConvert.DeserializeObject<List<CatTerminacionSubMotivoDto>>(data.Data.ToString());
+            return await ObtieneListado<CatTerminacionSubMotivoDto>($"api/CatTerminacionSubMotivo/ObtieneListaTerminacionSubMotivoPorId/{idMotivoTerminacion}", token);
+        }
+
+        private async Task<List<T>> ObtieneListado<T>(string url, string token)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            using var response = await _httpClient.SendAsync(request);
+            // A non-success status still throws HttpRequestException, as GetFromJsonAsync did.
+            response.EnsureSuccessStatusCode();
+            var data = await response.Content.ReadFromJsonAsync<Response>();
+            // Data is turned into text and parsed again by Newtonsoft into the requested DTOs.
+            return JsonConvert.DeserializeObject<List<T>>(data.Data.ToString());
         }
     }
 }
